When a size-limited SynchronizedQueue is full, Enqueue throws away the oldest item and nobody can tell. The item is gone, the caller gets no signal, and the queue keeps no record. In the throwing mode the refusal is visible only to the one caller that catches the exception.

Code that owns such a queue should be able to read how many items it has dropped and how many it has refused since it was created, and to be told which item was dropped as it happens. Emptying the queue on purpose must not count as loss. Limits, exceptions and item order must stay as they are.

In ring mode, Enqueue compares the count with _maxCount before adding. When the count is over the limit it either throws a SynchronizedQueueException or calls Dequeue and ignores what comes back. That ignored return value is the whole problem: it is the only moment when anyone holds the lost item, and the code lets go of it without keeping a reference or a number.

This matters because both ring flavours are in use. The UDP server keeps a ring of byte arrays per address with a limit of 1000 and no throwing, so a slow reader there loses data without a sign. The binary file logger uses the throwing flavour, where the caller learns of each refusal but the queue itself cannot say how often it has happened. An owner who wants to judge whether the limit is big enough has nothing to go on in either case.

The class needs two things: totals that can be polled cheaply, and a notification that hands over the dropped item. The totals suit a status display or a periodic check. The notification suits an owner that wants to release, save or report the particular item. One does not replace the other, since a total cannot say what was lost, and a handler attached late knows nothing of earlier losses unless a total exists.

I keep drops and refusals as separate totals, because they mean different things. A drop loses an old item that was once accepted; a refusal turns away the new one, and its caller still has it and may try again. Adding them together would blur that. For one queue only one of the two can ever grow, since _isThrowException picks the branch, but a reader of the numbers should not have to know how the queue was constructed.

The other route the code suggests is to have Enqueue return something, such as the displaced item or a flag. I reject it. Changing the return type breaks already compiled callers, and a returned default value cannot be told apart from a dropped null or zero. It would also inform only the producer, while the party that cares about loss is more likely the owner or the consumer. An event called ItemDropped reaches whoever subscribes and leaves the signature of Enqueue alone.

Where the event is raised needs care. Raising it inside the lock would be shorter, but then a handler that waits on another thread, while that thread wants the queue, would deadlock, and a slow handler would stall every other user. So Enqueue builds the event data under the lock, where the dequeue and the increment belong together, and raises the event after its lock block ends. If the caller already holds the same lock around Enqueue, the handler still runs under that outer lock, which is the caller's own choice.

Take a ring with maxCount 3, not throwing, and enqueue 1 to 6. Today the first four calls see counts of 0 to 3, none of them over 3, and all four items are stored. The fifth call sees 4, drops 1 and stores 5; the sixth drops 2 and stores 6. The queue holds 3, 4, 5, 6 and nothing records that 1 and 2 are gone. With the new lines the contents are the same, DroppedCount reads 2, and a subscriber has received item 1 with total 1 and then item 2 with total 2.

With the same limit but throwing, the fifth call finds the count at 4 and throws with the text "Megtelt a queue! Méret: 4". That stays exactly so, and the queue still holds 1 to 4. The difference is that RefusedCount goes to 1 just before the throw, and DroppedCount stays 0. No event is raised for a refusal, since the exception already tells the one caller that can act on it.

The local that carries the event data out of the lock starts as null and is filled only when a drop happens. I test that object, not the item, because T may be a reference type and a null item can legitimately sit in the queue. Testing the item would silently skip the notice for it. The price is one small object per drop, even without subscribers, which is modest, and an Enqueue that drops nothing allocates nothing extra.

Both totals are long values read under _LockSync. The lock keeps a read whole on a 32-bit process, where a plain 64-bit read could be torn, and it matches how the rest of the queue guards its state. The total inside the event data is a snapshot taken at the drop. Two producers can leave the lock in one order and run their handlers in another, so that number lets a subscriber sort the notices out.

Handlers run on the thread that calls Enqueue, after the new item is stored. An exception from a handler therefore reaches the producer although its item is already in the queue. I prefer that to swallowing it, but it has to be documented. The other trap is a handler that enqueues to the same full ring: every such call drops another item and raises the event again, without end. The comment on the event should warn against it.

Clear needs a decision, even though its code does not change. Clearing is deliberate, so the items it removes are not losses, and the totals describe the whole life of the queue, so it should not reset them either. Someone reading Clear could reasonably expect the opposite, so I state it there. Anyone who wants loss per period can subtract two readings.

Existing users should notice nothing unless they ask. The constructors keep their parameters and defaults, and with isRing false the limit branch is never entered, so both totals stay 0 and the event never fires. I say so next to the existing remark that maxCount and isThrowException only matter for a ring. The opening comment should mention the accounting too, including that the notice comes after the lock is released.

Tests should pin the maxCount 3 sequence in both modes, with contents, totals and the items reported. Further cases are a dropped null item still raising the event, Clear leaving a nonzero total unchanged, and an unlimited queue going past maxCount with both totals at 0. One more should have a handler start a second thread that reads the count and wait for it with a timeout; it completes only if the event really is raised outside the lock.

@@ -2,6 +2,8 @@
  * Provides a Queue<T> guarded by a lock, which can act as a ring that drops or refuses items once
  * it grows past a size limit. Each queue operation locks the inner queue's SyncRoot. Enqueue calls
  * Dequeue while already holding that lock, which works because Monitor locks are reentrant.
+ * A ring counts the items it drops and refuses. It reports each dropped item through ItemDropped,
+ * which Enqueue raises only after it has released the lock.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,33 @@
         public SynchronizedQueueException(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// Passed to ItemDropped handlers when a ring has dropped its oldest item.
+    /// </summary>
+    public class SynchronizedQueueItemDroppedEventArgs<T> : EventArgs {
+        private readonly T _item;
+        private readonly long _droppedCount;
+
+        public SynchronizedQueueItemDroppedEventArgs(T item, long droppedCount) {
+            _item = item;
+            _droppedCount = droppedCount;
+        }
+
+        /// <summary>
+        /// The item that was removed from the queue to make room.
+        /// </summary>
+        public T Item {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// The queue's total of dropped items at the time of this drop, this item included.
+        /// </summary>
+        public long DroppedCount {
+            get { return _droppedCount; }
+        }
+    }
+
     public class SynchronizedQueue<T> : ICollection
     {
         private const int MAX_COUNT = 1000;
@@ -27,10 +56,12 @@
         private uint _maxCount;
         private bool _isThrowException;
         private object _LockSync;
+        private long _droppedCount;
+        private long _refusedCount;
 
         /// <summary>
         /// maxCount and isThrowException take effect only when isRing is true; otherwise the queue
-        /// has no size limit.
+        /// has no size limit, DroppedCount and RefusedCount stay 0 and ItemDropped is never raised.
         /// </summary>
         public SynchronizedQueue(bool isRing = false, uint maxCount = MAX_COUNT, bool isThrowException = false) {
             _Queue = new Queue<T>();
@@ -50,6 +81,8 @@
 
         #region Public Members
         public void Enqueue(T item) {
+            // Stays null unless an item is dropped; the item itself may be null, so it is no marker.
+            SynchronizedQueueItemDroppedEventArgs<T> dropped = null;
             lock (_LockSync) {
                 // The limit check runs before the add and uses >, so the queue holds up to
                 // maxCount + 1 items. With maxCount 3 it grows to 4, and each later Enqueue drops
@@ -57,14 +90,21 @@
                 if (_isRing) {
                     //Rreshóport
                     if (_Queue.Count > _maxCount) {
-                        if (_isThrowException)
+                        if (_isThrowException) {
+                            _refusedCount++;
                             throw new SynchronizedQueueException(string.Format("Megtelt a queue! Méret: {0}", _Queue.Count));
+                        }
                         //Eldobjuk a releváns elemet
-                        Dequeue();
+                        T oldest = Dequeue();
+                        _droppedCount++;
+                        dropped = new SynchronizedQueueItemDroppedEventArgs<T>(oldest, _droppedCount);
                     }
                 }
                 _Queue.Enqueue(item);
             }
+            // Raised outside the lock, so a slow or waiting handler does not block other threads.
+            if (dropped != null)
+                OnItemDropped(dropped);
         }
 
         /// <summary>
@@ -80,6 +120,43 @@
             lock (_LockSync) {
                 return _Queue.Peek();
             }
+        }
+        #endregion
+
+        #region Ring Loss Members
+        /// <summary>
+        /// Raised on the thread that calls Enqueue, after a full ring has dropped its oldest item and
+        /// stored the new one. An exception thrown by a handler reaches the caller of Enqueue.
+        /// A handler must not Enqueue to the same full ring, because that drops an item again.
+        /// </summary>
+        public event EventHandler<SynchronizedQueueItemDroppedEventArgs<T>> ItemDropped;
+
+        /// <summary>
+        /// Number of items dropped to make room since the queue was created.
+        /// </summary>
+        public long DroppedCount {
+            get {
+                lock (_LockSync) {
+                    return _droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of Enqueue calls refused with SynchronizedQueueException since the queue was created.
+        /// </summary>
+        public long RefusedCount {
+            get {
+                lock (_LockSync) {
+                    return _refusedCount;
+                }
+            }
+        }
+
+        protected virtual void OnItemDropped(SynchronizedQueueItemDroppedEventArgs<T> e) {
+            EventHandler<SynchronizedQueueItemDroppedEventArgs<T>> handler = ItemDropped;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -122,6 +199,9 @@
         #endregion
 
         #region Custom Methods
+        /// <summary>
+        /// Items removed here do not count as dropped, and DroppedCount and RefusedCount are not reset.
+        /// </summary>
         public void Clear() {
             lock (_LockSync) {
                 _Queue.Clear();
